Building the keyword line is harder to follow than its result deserves. The ordering code has separate exits for an empty list, for Invalid and for "nothing sorts after this". The line code opens and closes style tags by hand although Style can already wrap a value, and Style repeats its bold and italic tests in both directions. Text is also assembled in a builder shared by every instance, so a failure halfway leaves fragments for the next line. Simplify all this and stop that leak. Otherwise the order, separators, tags and returned text must stay exactly as they are.

The job here is small: put localized keyword names in order, join them, and wrap the result in rich-text tags. The code that does it spreads each of those three steps over more branches and more shared state than it needs. I want each step to read as one thing, with the same strings coming out.

I start with the ordering in addKeywordInsertSort. Today there are four places where a pair enters sortedKeywordStringPairs: an early Add when the list is empty, an early Insert at 0 when the keyword is Invalid, an Insert inside the loop, and a final Add guarded by the inserted flag. All four answer the same question, namely at which index the pair belongs. The empty list is not special at all, since inserting at index 0 of an empty list is the same as adding.

So I compute one index and insert once. The index begins at 0. For Invalid it stays there, which is what the present early return does. For any other keyword it advances while the entry at that position is Invalid, or while String.Compare of the new name against the existing one gives zero or more. That is the exact negation of the present stopping condition, which requires a non-Invalid entry and a comparison below zero.

Concretely, take the list [Invalid, b] and add a. The present loop skips index 0 because the entry is Invalid, finds a before b at index 1, sets inserted and inserts there. The new scan steps past index 0 for the same reason, stops at index 1 because the comparison is negative, and inserts at 1. Both give [Invalid, a, b]. Adding c instead runs the present loop to its end and falls to the trailing Add; the new scan stops at index 2, which equals Count, and inserting at Count appends.

Ties need care, because two keywords can in principle share a localized name. At present a comparison of zero does not stop the loop, so the newcomer lands after the existing entry. The new condition uses greater than or equal to zero to keep advancing, so it lands in the same spot. This is also why I do not collect everything and call List.Sort: that sort is not stable, so equal names could swap, and Invalid would still need its own rule in a comparer.

The second step is the joining in getKeywordLine. It appends open tags under a null check, loops by index so it can decide whether a separator follows, appends close tags under a second null check, and finally copies the builder into line. Putting a separator only between items is precisely what String.Join does, and wrapping a value in open and close tags is precisely what Style.Wrap does. With those two calls the loop and one of the null checks disappear.

The names still have to pass through getTextForKeywordStringPair, since it is an override point: HydraEntityKeywordData overrides it and calls getKeywordLine with more than one style. ConvertAll calls it once per pair, in list order, as the loop does now, and dispatch remains virtual. If an override returns null, Append writes nothing and String.Join treats the element as empty, so the separators around it come out the same either way.

The third concern is lineBuilder itself. It is static and shared by all instances, and its length is reset only after the line is finished. If an override of getTextForKeywordStringPair throws after the open tags and a first name are appended, the reset never runs. The next line built by any instance would then begin with those leftovers. Once the line is assembled from locals there is nothing to leave behind, and the field can go. This is the one difference in behaviour, and it appears only after an exception; the exception itself still reaches the caller.

I considered keeping the builder and moving the reset to the start, or into a finally block. Either would close the leak, but the manual loop and the shared state would remain, and those are the awkward parts. The price of joining is a short temporary list and an array per line. Keyword lists are short and the text is probably rebuilt only when something changes, so I accept that for the clearer code.

Style has the same pattern in miniature. GetOpenTags and GetCloseTags each spell out that bold means Bold or BoldAndItalic, and italic means Italic or BoldAndItalic, so four long conditions express two facts. Each method also fills a shared builder, copies it out and resets the length. I give the two facts a private property each, and build each string as a plain concatenation of at most three optional pieces. The builder field is then unnecessary, and so is the System.Text import once both builders are gone.

Tag order is the thing to guard here. Opening is colour, then bold, then italic; closing is italic, then bold, then colour. Write X for whatever StringUtil.ToHex24 returns, and take a bold style with a colour, names Armor and Drain, and SEPARATOR as a comma and a space. Today the builder accumulates the colour tag, the bold tag, Armor, the separator, Drain and the two closings. The new code joins to "Armor, Drain" and wraps it. Both yield <color=X><b>Armor, Drain</b></color>.

A style with no colour and neither bold nor italic yields empty strings from both tag methods, before and after, so wrapping leaves the names untouched. A null style skips the wrap entirely, matching the two skipped appends. The public members of Style keep their names and signatures, as do the two protected methods, so derived classes and callers compile as they do now. The new properties are private and computed, so they add no stored state. I also leave both clearings of sortedKeywordStringPairs alone.

A test should pin the ordering first: names arriving out of order, Invalid arriving both before and after others, and two entries with equal names keeping arrival order. Then it should check Style.Wrap for each of the four font styles, with and without a colour, comparing whole strings so that nesting is covered. A line with one keyword should contain no separator. Last, a subclass whose getTextForKeywordStringPair throws on the second name should be followed by a normal instance producing a clean line, which is the case the present code gets wrong.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using cardinal.data;
 using solnerex.core.attributes;
 using solnerex.core.data.composition;
@@ -65,12 +64,6 @@
     /// </summary>
     private readonly List<Tuple<Keywords, string>> sortedKeywordStringPairs = new List<Tuple<Keywords, string>>();
 
-    /// <summary>
-    /// Static and shared by all instances; getKeywordLine resets its length before returning, on
-    /// both the empty and the non-empty path.
-    /// </summary>
-    private static readonly StringBuilder lineBuilder = new StringBuilder();
-
     private readonly IList<string> searchTokens = new List<string>();
 
     public HydraKeywordData(ReadOnlyAttributes attributes)
@@ -146,37 +139,21 @@
         {
             sortedKeywordStringPairs.Clear();
 
-            if (style != null)
-            {
-                lineBuilder.Append(style.GetOpenTags());
-            }
-
             foreach (var kw in keywords)
             {
                 addKeywordInsertSort(kw);
             }
 
-            for (var i = 0; i < sortedKeywordStringPairs.Count; ++i)
-            {
-                lineBuilder.Append(getTextForKeywordStringPair(sortedKeywordStringPairs[i]));
-
-                // The separator goes only between names, so no trailing comma precedes the close
-                // tags.
-                if (i < sortedKeywordStringPairs.Count - 1)
-                {
-                    lineBuilder.Append(SEPARATOR);
-                }
-            }
+            // The separator goes only between names, so no trailing comma precedes the close
+            // tags.
+            line = String.Join(SEPARATOR, sortedKeywordStringPairs.ConvertAll(getTextForKeywordStringPair).ToArray());
 
             if (style != null)
             {
-                lineBuilder.Append(style.GetCloseTags());
+                line = style.Wrap(line);
             }
-
-            line = lineBuilder.ToString();
-        }
-
-        lineBuilder.Length = 0;
+        }
+
         sortedKeywordStringPairs.Clear();
 
         return line;
@@ -191,42 +168,25 @@
 
         var pair = new Tuple<Keywords, string>(kw, kwString);
 
-        if (sortedKeywordStringPairs.Count == 0)
-        {
-            sortedKeywordStringPairs.Add(pair);
-            return;
-        }
+        var index = 0;
 
         // Invalid is always placed first, and later keywords never go before it because the scan
         // below skips Invalid entries.
-        if (kw == Keywords.Invalid)
-        {
-            sortedKeywordStringPairs.Insert(0, pair);
-            return;
-        }
-
-        var inserted = false;
-
-        for (var i = 0; i < sortedKeywordStringPairs.Count; ++i)
-        {
-            var currentKeyword = sortedKeywordStringPairs[i];
-
-            // Inserts before the first non-Invalid entry whose name sorts after the new one, using
-            // String.Compare's culture-sensitive ordering. Example: with [Invalid, b], adding a
-            // skips index 0 as Invalid, finds a < b at index 1, giving [Invalid, a, b]. A name
-            // equal to an existing one goes after it.
-            if (currentKeyword.Item1 != Keywords.Invalid && String.Compare(pair.Item2, currentKeyword.Item2) < 0)
+        if (kw != Keywords.Invalid)
+        {
+            // Stops at the first non-Invalid entry whose name sorts after the new one, using
+            // String.Compare's culture-sensitive ordering, or at the end of the list. Example: with
+            // [Invalid, b], adding a skips index 0 as Invalid, finds a < b at index 1, giving
+            // [Invalid, a, b]. A name equal to an existing one goes after it.
+            while (index < sortedKeywordStringPairs.Count
+                   && (sortedKeywordStringPairs[index].Item1 == Keywords.Invalid
+                       || String.Compare(pair.Item2, sortedKeywordStringPairs[index].Item2) >= 0))
             {
-                inserted = true;
-                sortedKeywordStringPairs.Insert(i, pair);
-                break;
+                ++index;
             }
         }
 
-        if (!inserted)
-        {
-            sortedKeywordStringPairs.Add(pair);
-        }
+        sortedKeywordStringPairs.Insert(index, pair);
     }
 
     /// <summary>
@@ -256,44 +216,41 @@
     [Serializable]
     public class Style
     {
-        private readonly StringBuilder builder = new StringBuilder();
-
         public Color? Color;
 
         public FontStyle FontStyle;
 
         public string GetOpenTags()
         {
-            if (Color.HasValue) builder.Append("<color=").Append(StringUtil.ToHex24(Color.Value)).Append(">");
             // Opening order is colour, bold, italic, and GetCloseTags emits the reverse so the
             // tags nest properly; bold with a colour gives a color tag then <b>, closed by </b>
             // then </color>.
-            if (FontStyle == FontStyle.Bold || FontStyle == FontStyle.BoldAndItalic) builder.Append("<b>");
-            if (FontStyle == FontStyle.Italic || FontStyle == FontStyle.BoldAndItalic) builder.Append("<i>");
-
-            var result = builder.ToString();
-            // The builder is reset after each call so GetOpenTags and GetCloseTags can share it.
-            builder.Length = 0;
-
-            return result;
+            return (Color.HasValue ? "<color=" + StringUtil.ToHex24(Color.Value) + ">" : String.Empty)
+                   + (isBold ? "<b>" : String.Empty)
+                   + (isItalic ? "<i>" : String.Empty);
         }
 
         public string GetCloseTags()
         {
-            if (FontStyle == FontStyle.Italic || FontStyle == FontStyle.BoldAndItalic) builder.Append("</i>");
-            if (FontStyle == FontStyle.Bold || FontStyle == FontStyle.BoldAndItalic) builder.Append("</b>");
-            if (Color.HasValue) builder.Append("</color>");
-
-            var result = builder.ToString();
-            builder.Length = 0;
-
-            return result;
+            return (isItalic ? "</i>" : String.Empty)
+                   + (isBold ? "</b>" : String.Empty)
+                   + (Color.HasValue ? "</color>" : String.Empty);
         }
 
         public string Wrap(string value)
         {
             return GetOpenTags() + value + GetCloseTags();
         }
+
+        private bool isBold
+        {
+            get { return FontStyle == FontStyle.Bold || FontStyle == FontStyle.BoldAndItalic; }
+        }
+
+        private bool isItalic
+        {
+            get { return FontStyle == FontStyle.Italic || FontStyle == FontStyle.BoldAndItalic; }
+        }
     }
 
 }
